When a comment fails to send, the card shows the error indicator and hides the date line. The user gets no hint about what to do next and has no way to try again from the comment itself. The card should explain that sending failed and invite a tap. A tap on a failed comment should be reported so the adapter can resend that comment, through an event it can subscribe to like the existing file events. Comments that are sending or were sent should look and behave exactly as they do now.

Today the holder turns the comment's send status into a right-side indicator through UpdateRightView. Sending maps to RightViewStatus.Sending and Error maps to RightViewStatus.Error. The date line is filled with GetDateText("Отправлено", date) and made visible only when the status is SendingStatus.Ok. In both other states it is hidden. The holder exposes three events, and all of them are forwarded to the files view. So the only interactions a caller can hook are file clicks, downloads and cancels. For a failed comment the user sees an error icon, no text explaining it, and nothing to act on. The adapter already subscribes to the holder's events when it creates it, so it could handle a retry if the holder reported one.

I want the card itself to be the tap target for a retry. The layout already has a card root with the id Resource.Id.card_layout, which this class hands to the base through CardLayoutId. I look it up once in the constructor, keep it in a protected CardLayout property beside the other views, and attach a Click handler there. The handler is attached once rather than on every bind, so recycling the holder never stacks handlers.

The handler has to know which comment it belongs to, because holders are reused across positions. So SetData now stores the bound comment in a Comment property right at the start of the bind, next to the StopSeenIndicatorAnim call that already resets per-bind state. When the user taps, the handler reads Comment. If it is null, or its Status is not SendingStatus.Error at that moment, the handler does nothing. Otherwise it raises RetrySendClicked with the holder as sender and the comment as argument. The status is checked at tap time and not only at bind time. If the comment object's status changes, for example to Sending after a retry started elsewhere, a stale tap before the next bind does not ask for a second send.

I considered putting the tap on the right-side status view, since that is where the error icon lives. That view is owned by the base class through StatusViewId, and its click behaviour there probably has other uses. It is also a small target. The card is the obvious large area, and the files view and its children still consume their own taps, so file clicks keep reaching FilesView as before. The subtitle and title text views are probably not clickable, so taps on the text fall through to the card. That should be checked in the layout.

To avoid ripple or press feedback on ordinary cards, the card is clickable only while the bound comment is in the error state. Attaching the Click handler makes the view clickable, so the constructor immediately sets Clickable back to false. Each bind then sets CardLayout.Clickable = orderComment.Status == SendingStatus.Error right after UpdateRightView. It still has to be checked that the base class does not rely on the card layout being clickable for its own purposes. From what this class overrides, probably it does not.

The second half is the visible hint. Showing an error icon alone does not tell the user a tap will help. The date line already sits under the comment and already hides in non-Ok states, so it is the natural place. For SendingStatus.Error it now shows a fixed Russian string kept in a private constant RetryHintText, matching the existing "Отправлено" wording style. Visibility becomes Ok or Error. Sending still hides the line, and Ok still shows the formatted sent date. I rewrite the comment above the visibility call, because "filled and shown only after a successful send" would no longer be true.

Take an own comment with text "Привет", no files, status Error, not seen. Under the present lines, rightViewStatus is RightViewStatus.Error, the subtitle shows "Привет", the files view is hidden and DateTextView is hidden. Tapping the card does nothing. Under the new lines the right view and subtitle are the same, DateTextView shows the retry hint and is visible, and CardLayout is clickable. A tap raises RetrySendClicked with that exact OrderComment instance.

Now take an own comment with status Ok, seen. Before and after, rightViewStatus is SeenIndicator and the date line shows the GetDateText result for "Отправлено". The card is not clickable, and even if a click somehow arrived, the handler's status check returns early. Someone else's comment with status Ok is likewise unchanged: no indicator, new-event label by the isSeen rule, date shown, no retry.

Edge cases I keep in mind start with a tap arriving before the first bind, where Comment is still null and the handler must simply return. A holder rebound from an Error comment to an Ok comment must lose its clickability and its hint text. The Clickable assignment and the visibility expression both run on every bind, and the Ok branch overwrites the text, so that holds. The Sending state leaves old text in DateTextView but hides it, which is how the code already treats that state.

Nothing the adapter does today changes. The constructor still takes only the item view, SetData keeps its signature, and the three file events still forward to FilesView. The new event is opt-in. If nobody subscribes, the null-conditional invoke makes a tap on a failed card harmless, apart from the card now looking clickable. The natural follow-up in the adapter is to subscribe next to the file events and route the comment to whatever resends it. That belongs outside this class.

A test should pin down several things. Binding an Error comment shows the date line with the hint and makes the card clickable. Performing a click raises the event once with the bound comment. Binding an Ok or Sending comment leaves the card not clickable, and a click raises nothing. Rebinding the same holder from Error to Ok restores the sent-date text and stops the event. Mutating the bound comment's Status to Sending before clicking also suppresses the event.

@@ -24,6 +24,12 @@
 
             FilesView = itemView.FindViewById<OrderFilesView>(Resource.Id.files_view);
             FilesView.SetMode(FilesView<OrderFile>.Mode.CommentFile);
+
+            // Tapping the card of a comment that failed to send asks for a retry. The card is
+            // made clickable only while the bound comment is in the error state.
+            CardLayout = itemView.FindViewById<View>(Resource.Id.card_layout);
+            CardLayout.Click += OnCardLayoutClick;
+            CardLayout.Clickable = false;
         }
 
         public string Title
@@ -42,6 +48,14 @@
         protected TextView TitleTextView { get; private set; }
         protected TextView SubtitleTextView { get; private set; }
         protected OrderFilesView FilesView { get; private set; }
+        protected View CardLayout { get; private set; }
+
+        /// <summary>
+        /// The comment bound by the last SetData call, or null before the first bind.
+        /// </summary>
+        protected OrderComment Comment { get; private set; }
+
+        private const string RetryHintText = "Не отправлено. Нажмите, чтобы повторить";
 
         protected override int CardLayoutId => Resource.Id.card_layout;
         protected override int BottomLayoutId => Resource.Id.bottom_layout;
@@ -67,6 +81,7 @@
             // Stops any seen-indicator animation left running before the holder is bound to this
             // comment.
             StopSeenIndicatorAnim();
+            Comment = orderComment;
 
             var text = orderComment.Text;
             var files = orderComment.Files;
@@ -88,6 +103,8 @@
 			};
 
 			UpdateRightView(rightViewStatus);
+			// Only a failed comment reacts to taps, so other cards give no press feedback.
+			CardLayout.Clickable = orderComment.Status == SendingStatus.Error;
             SubtitleTextView.Text = text;
             SubtitleTextView.SetVisibility(!string.IsNullOrEmpty(text));
             FilesView.SetData(files);
@@ -98,10 +115,14 @@
             {
                 DateTextView.Text = GetDateText("Отправлено", date);
             }
+            else if (orderComment.Status == SendingStatus.Error)
+            {
+                DateTextView.Text = RetryHintText;
+            }
 
-            // The date is filled and shown only after a successful send. In other states the line
-            // is hidden.
-            DateTextView.SetVisibility(orderComment.Status == SendingStatus.Ok);
+            // After a successful send the line shows the sent date, after a failed send it shows
+            // the retry hint. While sending the line is hidden.
+            DateTextView.SetVisibility(orderComment.Status == SendingStatus.Ok || orderComment.Status == SendingStatus.Error);
 		}
 
         /// <summary>
@@ -143,5 +164,23 @@
                 FilesView.FileClicked -= value;
             }
         }
+
+        /// <summary>
+        /// Raised when the user taps the card of a comment whose send failed. The argument is the
+        /// comment bound at the time of the tap.
+        /// </summary>
+        public event EventHandler<OrderComment> RetrySendClicked;
+
+        private void OnCardLayoutClick(object sender, EventArgs e)
+        {
+            // The status is checked at tap time, so a comment already resending is not sent twice.
+            var comment = Comment;
+            if (comment == null || comment.Status != SendingStatus.Error)
+            {
+                return;
+            }
+
+            RetrySendClicked?.Invoke(this, comment);
+        }
     }
 }
